When the Cell Pathfinder settings view model is initialized again while the shared post-process provider is still getting ready, listeners are told that initialization finished once for every earlier call. They should hear it once, for the latest settings, however many calls came in before the provider was ready. Repeated notifications make listeners redo their setup for settings that have already been announced.

When the shared provider is not ready, Initialize adds PostprocessProvider_Initialized to the provider's event and returns. Nothing records that a wait is already in progress, so a second call adds the same handler again. The handler removes itself before it calls Initialize_Main, but that takes away a single subscription, and the raise already under way works through the delegate list it started with. PostprocessListViewModel keeps one instance of this view model in a field and passes it a protocol's PostProcessList, so repeated calls on the same object are probably normal when the measurement changes.

Take two Initialize calls while IsInitialized is false, followed by one raise from the provider. At present the handler is attached twice, it runs twice, and Initialized fires twice. A related case is one call made while the provider is not ready, then a second made once IsInitialized is true but before the earlier handler has run. Initialized fires at once from the second call and again when the old handler is reached. With the new lines, each sequence gives a single notification after the provider is ready. A lone call behaves as before: it fires immediately if the provider is ready, otherwise once when its event arrives.

The smallest remedy would be to unsubscribe just before subscribing. That covers the first sequence but leaves the second, because the branch for a ready provider returns without touching the old subscription. It also would not help if Initialize is called from another listener during the provider's own raise, since removing a delegate does not affect a list that is already being invoked. I therefore want the view model to remember the wait itself, drop it at each new call, and have the handler do nothing when no wait is outstanding.

I prefer to remember the provider object rather than a boolean. PostprocessProvider is a property that reads AppModel.CurrentInstance each time, so the present handler unsubscribes from whichever provider is current at that moment, which need not be the one it was attached to. Whether the application ever replaces that object still has to be checked, but holding the reference makes the unsubscription correct either way and also serves as the flag. The wait is cleared before Initialize_Main runs, so a listener that calls Initialize again from inside the notification starts from a clean state.

Tests should count the Initialized notifications. Two calls before readiness and one raise should give one, and a further raise from the provider should add none. A call before readiness followed by a call after it should also give one in total, even if the provider raises its event afterwards. A single call should still give exactly one in both the ready and the not-ready case, which guards against the new check swallowing a legitimate notification.

@@ -39,6 +39,12 @@
         private CellPathfinderPostProcess source;
 
         /// <summary>
+        /// The provider whose Initialized event this view model is waiting for. Null means no wait
+        /// is outstanding.
+        /// </summary>
+        private PostprocessProvider waitingProvider;
+
+        /// <summary>
         /// 情報の取得先となるCell Pathfinderによる解析の自動化機能の設定を取得または設定します。
         /// </summary>
         public CellPathfinderPostProcess Source
@@ -150,6 +156,9 @@
             // nothing is stored when the provider has no Cell Pathfinder settings.
             if (AnalysisProtocol == null) AnalysisProtocol = new PathData();
 
+            // A wait left over from an earlier call would announce the same state a second time.
+            CancelWaiting();
+
             // If the shared provider is already initialized, Initialized fires before this method
             // returns. Otherwise it fires later, from the handler.
             if (PostprocessProvider.IsInitialized)
@@ -157,7 +166,18 @@
                 Initialize_Main();
                 return;
             }
-            PostprocessProvider.Initialized += PostprocessProvider_Initialized;
+            waitingProvider = PostprocessProvider;
+            waitingProvider.Initialized += PostprocessProvider_Initialized;
+        }
+
+        /// <summary>
+        /// Ends the outstanding wait, if any, on the same provider object it was started on.
+        /// </summary>
+        void CancelWaiting()
+        {
+            if (waitingProvider == null) return;
+            waitingProvider.Initialized -= PostprocessProvider_Initialized;
+            waitingProvider = null;
         }
 
         void Initialize_Main()
@@ -168,9 +188,12 @@
 
         void PostprocessProvider_Initialized()
         {
-            // The handler unsubscribes itself first, so it runs only once per subscription even if
-            // the provider raises Initialized again.
-            PostprocessProvider.Initialized -= PostprocessProvider_Initialized;
+            // Unsubscribing does not stop a raise that is already under way, so a cancelled wait
+            // can still arrive here and has to be ignored.
+            if (waitingProvider == null) return;
+
+            // The wait ends before the listeners run, so they may call Initialize again.
+            CancelWaiting();
 
             Initialize_Main();
         }
